Applying the selected analog channel currently applies every channel that has unsaved edits. The command only checks that the selected channel is dirty and valid, so a half-finished or invalid edit on a neighbouring channel reaches the device without the maintainer asking for it.

Applying the selected channel should write that channel alone, together with the module chosen for the device. Edits on other channels should stay pending, so they can be finished, applied or cancelled later. Copy and paste stay refused while such edits remain. Applying everything at once should work as it does now, for both inputs and outputs.

ApplySelectedCommandExecute asks ApplySelectedCommandCanExecute whether the selected channel qualifies, then hands over to ApplyAllCommandExecute. The check looks at one channel: it must exist, be DeepDirty and be IsValid. The work that follows walks the whole list and writes every channel whose Dirty flag is set. The condition and the action therefore cover different sets of channels, and the comment in the method says so openly.

That mismatch is more than a naming problem. Nothing on this path looks at the validity of the other dirty channels. A maintainer who has finished one channel and is halfway through another gets both written to the device, and both are then marked clean, so the second one no longer shows that it had unfinished edits.

Take an input device where channel 0 is selected, dirty and valid, and channel 1 is dirty and invalid. With the present lines the check passes on channel 0, the input loop finds both channels dirty, calls SaveCurrentViewModel on each, and clears the flags on both view models and on AnalogInputs at 0 and 1. With the new lines index comes out as 0, only that channel is saved and cleaned, and channel 1 keeps its edits and its dirty flag.

The output side shows a sharper case. Say channel 0 is selected with a fallback value of 100, channel 1 is dirty with 40000, and both addresses resolve to a separate RegisterIoScanner. Today the loop passes 100 to the first scanner, then reaches channel 1, saves it, marks it clean, and throws OverflowException out of Convert.ToInt16, because 40000 lies above 32767. Under the new lines only 100 is converted and channel 1 is never touched by this command.

The smallest alternative is to pass a filter into the loops so that they skip everything but the selection. I prefer to move the per-channel work into two methods, ApplyInputChannel and ApplyOutputChannel, each taking an index. The loops then decide which channels are due, and the methods describe what applying one channel means. Both commands share the same steps, so they cannot drift apart, and no flag has to travel through the full apply.

The index has to be kept, because the view model channel and the device channel are paired by position: the entity to clean is AnalogInputs or AnalogOutputs at the same index. The selection is only an object, so I need its position. TakeWhile followed by Count gives the number of channels ahead of it, which is that position. I am not relying on an IndexOf, since I would first have to check that the collection type offers one.

If the selection is not among the current channels, that count equals the length of the list. In that case the command returns without writing anything. Today such a leftover selection would still pass the check if it were dirty and valid, and every other dirty channel would be applied on its behalf. Doing nothing is the honest answer, because the channel the user pointed at is no longer there to be written.

The order inside each step matters and stays as it is. Edits are saved first, the module is stored next, and only then are the two dirty flags cleared. For outputs the scanner lookup comes last. The lookup is called twice in a row today, with the first result ignored; I carry that over as it stands, because I would want to know whether the first call has a side effect before dropping it, and that question is separate from this one.

The module needs some thought, because it belongs to the device and not to a channel. Applying one channel still stores the selected module, since the channel's edits are probably made with that module in view, and leaving it out would save a channel against the wrong one. The consequence is that a pending module change is stored with the first channel applied, while the remaining channels wait. Cancelling those later probably keeps the newly stored module, which I accept, because the user did apply it.

There is a small difference between the two flags. The selected command is gated by DeepDirty, while the loops test Dirty. If a channel ever reports the first without the second, the loop skips it today even though the command was available. Now the selected channel is written whenever the check lets it through, which fits what the user asked for. The full apply keeps its Dirty test and so picks the same channels as before.

Other places follow from this. The view type switch in the selected command lists the same four input types and AnalogOutputs, and anything else still throws ArgumentOutOfRangeException. RunValidation runs after the single write, as I expect it to after a full one. Copy and paste depend on there being nothing left to cancel, so after a single apply they remain refused while a neighbour is dirty; previously the same command would have cleaned everything. That rule is right as it is, and I only make its comment mention this case. The header comment gains a sentence for the same reason.

A test should build a device with at least two channels, make both dirty, select the first and apply it, through a small subclass because the command methods are protected. It should assert that the first entity holds the new values and is clean, and that the second view model is still dirty with its entity unchanged. The same test belongs on the output side, with a fallback of 40000 on the second channel and no exception expected. Two more cases are worth pinning: a full apply still writes both channels, and a selection from outside the list writes nothing.

@@ -3,7 +3,8 @@
  * DeviceViewModel that wraps the DeviceObject; the view type given to the constructor decides
  * which side is wrapped. Apply writes each dirty channel back to the device, records the selected
  * module on it and clears both dirty flags; for outputs it also passes the fallback value to the
- * register I/O scanner found at the channel's address. Cancel restores the module from the
+ * register I/O scanner found at the channel's address. Applying the selected channel does the
+ * same for that channel alone. Cancel restores the module from the
  * catalogue and discards channel edits. Copy and paste work on the selected channel only when no
  * edits are pending, and paste rebuilds the view model afterwards. View types other than the five
  * analog ones make every command switch throw.
@@ -162,15 +163,7 @@
                     {
                         if (_device.AnalogIo[i].Dirty)
                         {
-                            // The edits are saved into the entity first, and only then are both
-                            // dirty flags cleared; clearing first would leave the channel clean
-                            // with its edits unsaved.
-                            _device.AnalogIo[i].SaveCurrentViewModel();
-                            // Every dirty channel assigns the same selected module, so one dirty
-                            // channel is enough to store the module choice.
-                            _deviceSource.InputModule = _device.SelectedModule.ValueModule;
-                            _device.AnalogIo[i].SetClean();
-                            _deviceSource.AnalogInputs[i].SetClean();
+                            ApplyInputChannel(i);
                         }
                     }
 
@@ -181,21 +174,7 @@
                     {
                         if (_device.AnalogIo[i].Dirty)
                         {
-                            _device.AnalogIo[i].SaveCurrentViewModel();
-                            _deviceSource.OutputModule = _device.SelectedModule.ValueModule;
-                            _device.AnalogIo[i].SetClean();
-                            _deviceSource.AnalogOutputs[i].SetClean();
-                            SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(_device.AnalogIo[i].BaseObject.Address, true, true);
-                            // When the object found at the channel's address is a different
-                            // instance from the channel's base object, it is cast to
-                            // RegisterIoScanner; Convert.ToInt16 throws OverflowException for
-                            // fallback values outside -32768..32767.
-                            BasePlcObject plcObject = SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(_device.AnalogIo[i].BaseObject.Address, true, true);
-                            if (plcObject != _device.AnalogIo[i].BaseObject)
-                            {
-                                RegisterIoScanner ioScanner = (RegisterIoScanner)plcObject;
-                                ioScanner.FallbackValue = Convert.ToInt16(_device.AnalogIo[i].FallbackValue);
-                            }
+                            ApplyOutputChannel(i);
                         }
                     }
 
@@ -255,17 +234,39 @@
         //COMMAND APPLY SELECTED
         protected void ApplySelectedCommandExecute()
         {
-            // When the selected channel qualifies, every dirty channel is applied, because
-            // ApplyAllCommandExecute walks the whole channel list.
             if (ApplySelectedCommandCanExecute())
             {
-                ApplyAllCommandExecute();
+                // Only the selected channel is written; other dirty channels keep their edits.
+                int index = _device.AnalogIo.TakeWhile(io => io != _selectedItem).Count();
+                if (index == _device.AnalogIo.Count)
+                {
+                    // The selection isn't one of the current channels, so nothing is written.
+                    return;
+                }
+
+                switch (CurrentViewType)
+                {
+                    case ConfigurationViewType.AnalogInputs:
+                    case ConfigurationViewType.TM2ARI8HTAnalogInputs:
+                    case ConfigurationViewType.TM3TI8TAnalogInputs:
+                    case ConfigurationViewType.CartridgeAnalogInput:
+                        ApplyInputChannel(index);
+                        break;
+                    case ConfigurationViewType.AnalogOutputs:
+                        ApplyOutputChannel(index);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+
+                RunValidation();
             }
         }
 
         protected bool ApplySelectedCommandCanExecute()
         {
-            // Requires a selection that has unsaved changes and passes its own validation.
+            // Requires a selection that has unsaved changes and passes its own validation; the
+            // other channels don't matter, because they aren't written.
             return _selectedItem != null && _selectedItem.DeepDirty && _selectedItem.IsValid;
         }
 
@@ -293,7 +294,8 @@
         private bool CopyPasteConfigurationCondition()
         {
             // Copy and paste are refused while any channel has unsaved edits, so the clipboard and
-            // the target hold only applied configuration.
+            // the target hold only applied configuration. Edits left pending on other channels
+            // after applying the selected one count too.
             return !CancelAllCommandCanExecute() && this.SelectedItem != null && this.SelectedItem.BaseObject != null;
         }
 
@@ -358,6 +360,43 @@
 
         #region private and protected methods
 
+        /// <summary>
+        /// Writes one input channel and the selected module to the device.
+        /// </summary>
+        private void ApplyInputChannel(int index)
+        {
+            AnalogIOViewModel io = _device.AnalogIo[index];
+            // The edits are saved into the entity first, and only then are both dirty flags
+            // cleared; clearing first would leave the channel clean with its edits unsaved.
+            io.SaveCurrentViewModel();
+            // The module belongs to the whole device, so one applied channel is enough to store it.
+            _deviceSource.InputModule = _device.SelectedModule.ValueModule;
+            io.SetClean();
+            _deviceSource.AnalogInputs[index].SetClean();
+        }
+
+        /// <summary>
+        /// Writes one output channel, the selected module and the fallback value.
+        /// </summary>
+        private void ApplyOutputChannel(int index)
+        {
+            AnalogIOViewModel io = _device.AnalogIo[index];
+            io.SaveCurrentViewModel();
+            _deviceSource.OutputModule = _device.SelectedModule.ValueModule;
+            io.SetClean();
+            _deviceSource.AnalogOutputs[index].SetClean();
+            SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(io.BaseObject.Address, true, true);
+            // When the object found at the channel's address is a different instance from the
+            // channel's base object, it is cast to RegisterIoScanner; Convert.ToInt16 throws
+            // OverflowException for fallback values outside -32768..32767.
+            BasePlcObject plcObject = SoMachineBasicContext.Instance.PlcObjects.GetPlcObject(io.BaseObject.Address, true, true);
+            if (plcObject != io.BaseObject)
+            {
+                RegisterIoScanner ioScanner = (RegisterIoScanner)plcObject;
+                ioScanner.FallbackValue = Convert.ToInt16(io.FallbackValue);
+            }
+        }
+
         public bool IsBehindBusCoupler
         {
             get
